The tests only ever check that Space sets a save mark, in the thumbnails and in the full-size viewer. Nothing checks that a second Space clears the mark, that the selection stays put while it does, or that a picture marked and then unmarked is left out when saving. Setting up marked pictures is also clumsy: every test adds a picture and then toggles it. I want an easy way to add a picture already marked, an easy way to check which pictures are marked, and cases that pin down Space as a toggle all the way through to the saved files.

The helper that adds a ready picture, Shown, builds a WebImage, gives it a blank bitmap and adds it to the viewer. It always adds the picture unmarked. Every test that wants a marked picture chains toggleSavePic onto the result. That happens four times in the saving test and the options test. It works, but it reads as a side effect rather than as part of setting up the picture. It also hides that toggleSavePic flips the mark rather than setting it.

That flip is what the tests never look at. The keys test presses Right and Space and asserts that images[1] is marked. In the full-size viewer it presses Space and asserts that images[2] is marked. Neither test presses Space a second time. The saving test marks a and c and leaves b alone, so no picture in it is ever unmarked. If Space only set the mark, or saving looked at anything other than the current mark, these tests would all still pass. The gap is real, and it sits squarely on this viewer's own job of choosing what gets saved.

I want Shown to take a marked option and still return the image, so callers that want it can keep using it. I am adding it as an optional bool after the size parameters. Callers then write marked: true by name and never have to spell out the 80 by 60 default. Inside, I toggle after viewer.Add, in the same order as the chained calls the tests use today. That way a picture added marked goes through exactly what the old tests did. If the viewer reads the mark while adding, toggling first could differ, so I do not reorder it.

The second helper, Marked, returns the addresses of the images whose isSavePic is true, sorted. Urls already notes that the viewer's order is its own and that callers sort when order is not under test. Marked sorts for them, because a set of marks has no meaningful order. With it a test can assert the whole marked set in one line. That is stronger than checking single images, since it also catches a stray mark landing on a neighbour.

I am not replacing the isSavePic assertions in the keys test with Marked. The existing checks on images[1] and images[2] stay exactly as they are. The new checks come after them.

In the keys test, the cursor is on index 1 after Right, and Space marks images[1]. The test then presses Space again and expects images[1] to be unmarked. It expects getSelectedIndex to still be 1 and Marked to be empty. A third Space marks it again, and Marked must then be exactly the 1.jpg address. That leaves the rest of the test where it was: Enter still opens 1.jpg, and the title assertion still holds.

In the full-size viewer the same pattern follows the existing Space on images[2]. A second Space unmarks 2.jpg, and Marked is then only 1.jpg. This also shows that the mark made in the thumbnails survived opening the viewer. A third Space brings back both 1.jpg and 2.jpg. After Escape disposes the view, Marked must still name both pictures. The marks live on the WebImage objects, so closing the window should not touch them, and now a test says so.

In the saving test I add e.jpg marked and then toggle it once more, so it ends unmarked. Before saving, Marked must equal a.png and c.gif. The later expectations stay the same: two files named a.png and c.gif, JPEG markers, and "Save 2 image(s) to " plus the day folder. Under the present lines, a regression where unmarking had no effect would go unnoticed. With e.jpg in the mix it would show up twice. Marked would gain e.jpg, and the folder would hold three files with the status reading "Save 3 image(s) to ...". I update the comment above those lines, because it says only a, b and c are involved.

I also want one case that goes from keys to files with no direct calls to toggleSavePic. The new Fact sets unit 0 with its own root, starts the form and adds a and b unmarked and c marked through the new option. It presses Right then Left, as the keys test does, so the selection is on the first picture whatever it started at; the keys test implies Left stops there. Space then marks a. Right moves to b, which the keys test shows is possible since it reaches index 1 the same way. Two Spaces mark and unmark b. The test asserts the selection is 1 and that Marked is a.png and c.png. After saveImages, the day folder must hold exactly a.png and c.png, and the status bar must read "Save 2 image(s) to " plus that folder. This reuses the message the existing saving test already pins.

I keep this case to two steps of Right. I do not know the column count for Shown pictures, and the keys test only shows that one step right from index 0 works. Reaching index 2 might cross a row end, where Right may behave like Left does at a row start. The same caution is why c is marked at creation rather than by keys: its mark must survive the others being toggled around it.

The other callers of Shown change to the new option only where they chained toggleSavePic right away: a.png and c.gif in the saving test, d.jpg in its second half, and a.png in the options test. Since the option does exactly what the chain did, those tests keep their meaning. The blank bitmap stays 80 by 60 everywhere except the thin spacer picture, which passes its size by position and does not mark.

Nothing outside the test class depends on these private helpers, so changing Shown's signature is safe. I call only members the file already uses in the same way: getWebImage, getImageURL, isSavePic, toggleSavePic, getSelectedIndex, Key, Settings, Start, Find and saveImages. Where and OrderBy come from System.Linq, which is already imported.

@@ -31,14 +31,27 @@
 
 	/// <summary>
 	/// Adds a blank w by h bitmap as if it had been downloaded, so marking, saving and keys can be
-	/// tested without the board.
+	/// tested without the board. With marked set the picture is marked for saving once it is in
+	/// the viewer, just as a toggle right after adding it would do.
 	/// </summary>
-	private static WebImage Shown(ThumbViewer viewer, string url, int w = 80, int h = 60)
+	private static WebImage Shown(ThumbViewer viewer, string url, int w = 80, int h = 60, bool marked = false)
 	{
 		WebImage image = new WebImage(url);
 		image.setImage(new System.Drawing.Bitmap(w, h));
 		viewer.Add(image);
+		if(marked)
+			image.toggleSavePic();
 		return image;
+	}
+
+	/// <summary>
+	/// The addresses of the pictures marked for saving, sorted, so a check names the whole marked
+	/// set and a picture marked twice shows up as unmarked.
+	/// </summary>
+	private static string[] Marked(ThumbViewer viewer)
+	{
+		return viewer.getWebImage().Where(image => image.isSavePic()).Select(image => image.getImageURL())
+			.OrderBy(url => url).ToArray();
 	}
 
 	/// <summary>
@@ -140,10 +153,13 @@
 		Settings(root, 0);
 		FormMain form = Start<FormMain>();
 		ThumbViewer viewer = form.getThumbViewerControlInstance();
-		// a and c are marked and b is not, so only two files are written.
-		Shown(viewer, "http://images.example.com/a.png").toggleSavePic();
+		// a and c are marked and b is not; e is marked and then unmarked again, so only two files
+		// are written.
+		Shown(viewer, "http://images.example.com/a.png", marked: true);
 		Shown(viewer, "http://images.example.com/b.png");
-		Shown(viewer, "http://images.example.com/c.gif").toggleSavePic();
+		Shown(viewer, "http://images.example.com/c.gif", marked: true);
+		Shown(viewer, "http://images.example.com/e.jpg", marked: true).toggleSavePic();
+		Assert.Equal(new[] {"http://images.example.com/a.png", "http://images.example.com/c.gif"}, Marked(viewer));
 
 		form.saveImages();
 		string day = Path.Combine(root, DateTime.Now.ToString("yyyyMMdd"));
@@ -160,9 +176,36 @@
 		// folder named yyyyMM.
 		Settings("", 1);
 		form = Start<FormMain>();
-		Shown(form.getThumbViewerControlInstance(), "http://images.example.com/d.jpg").toggleSavePic();
+		Shown(form.getThumbViewerControlInstance(), "http://images.example.com/d.jpg", marked: true);
 		form.saveImages();
 		Assert.True(File.Exists(Path.Combine(workDir, "img", DateTime.Now.ToString("yyyyMM"), "d.jpg")));
+	}
+
+	[Fact]
+	public void SpaceTogglesTheMarkSoOnlyPicturesLeftMarkedAreSaved()
+	{
+		string root = Path.Combine(workDir, "toggled");
+		Settings(root, 0);
+		FormMain form = Start<FormMain>();
+		ThumbViewer viewer = form.getThumbViewerControlInstance();
+		Shown(viewer, "http://images.example.com/a.png");
+		Shown(viewer, "http://images.example.com/b.png");
+		Shown(viewer, "http://images.example.com/c.png", marked: true);
+		// Right then Left puts the selection on the first picture. a is marked with Space, b is
+		// marked and unmarked again, and c keeps the mark it was added with.
+		Key(viewer, Keys.Right);
+		Key(viewer, Keys.Left);
+		Key(viewer, Keys.Space);
+		Key(viewer, Keys.Right);
+		Key(viewer, Keys.Space);
+		Key(viewer, Keys.Space);
+		Assert.Equal(1, viewer.getSelectedIndex());
+		Assert.Equal(new[] {"http://images.example.com/a.png", "http://images.example.com/c.png"}, Marked(viewer));
+
+		form.saveImages();
+		string day = Path.Combine(root, DateTime.Now.ToString("yyyyMMdd"));
+		Assert.Equal(new[] {"a.png", "c.png"}, Directory.GetFiles(day).Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal("Save 2 image(s) to " + day, Find<StatusBar>(form, "statusBar").Text);
 	}
 
 	[Fact]
@@ -188,6 +231,14 @@
 		Key(viewer, Keys.Right);
 		Key(viewer, Keys.Space);
 		Assert.True(images[1].isSavePic());
+		// Space on a marked picture unmarks it and leaves the selection where it is; a third Space
+		// marks it again for the rest of the test.
+		Key(viewer, Keys.Space);
+		Assert.False(images[1].isSavePic());
+		Assert.Equal(1, viewer.getSelectedIndex());
+		Assert.Empty(Marked(viewer));
+		Key(viewer, Keys.Space);
+		Assert.Equal(new[] {"http://images.example.com/1.jpg"}, Marked(viewer));
 
 		Key(viewer, Keys.Enter);
 		OriginalViewForm view = Open<OriginalViewForm>();
@@ -200,8 +251,17 @@
 		WaitFor(() => Shows(picture, colours[0]), "the next picture to show");
 		Key(view, Keys.Space);
 		Assert.True(images[2].isSavePic());
+		// Space in the full-size viewer toggles too: a second press unmarks the picture, a third
+		// marks it again, and the mark made in the thumbnails stays throughout.
+		Key(view, Keys.Space);
+		Assert.False(images[2].isSavePic());
+		Assert.Equal(new[] {"http://images.example.com/1.jpg"}, Marked(viewer));
+		Key(view, Keys.Space);
+		Assert.Equal(new[] {"http://images.example.com/1.jpg", "http://images.example.com/2.jpg"}, Marked(viewer));
 		Key(view, Keys.Escape);
 		Assert.True(view.IsDisposed);
+		// Closing the full-size viewer keeps the marks.
+		Assert.Equal(new[] {"http://images.example.com/1.jpg", "http://images.example.com/2.jpg"}, Marked(viewer));
 	}
 
 	[Fact]
@@ -230,7 +290,7 @@
 			dialog.Close();
 		});
 		form.Menu.MenuItems[3].MenuItems[0].PerformClick();
-		Shown(form.getThumbViewerControlInstance(), "http://images.example.com/a.png").toggleSavePic();
+		Shown(form.getThumbViewerControlInstance(), "http://images.example.com/a.png", marked: true);
 		form.saveImages();
 		Assert.True(File.Exists(Path.Combine(root, DateTime.Now.ToString("yyyyMMdd"), "a.png")));
 	}
